When a serial output test fails, the run shows almost nothing about what happened. The port tests only report the final array comparison. They do not say where in the output file reading began, how many lines were expected against how many arrived, or whether a wait ended early. Overlay texts depend on leading, trailing and doubled spaces, which are invisible in a failure message. The wrapping and converter checks show no intermediate values either.

Each test should write readable diagnostics to the xUnit test output. Whitespace and line breaks in those diagnostics should be made visible, so a broken format can be spotted at once.

The tests in this class cover two kinds of work. Some drive the real `SerialPortSender` and read back what the stand-in device wrote to `TestEnvironment.SerialOutput`. The rest call `SerialPortOutputAction`, `LineCutter` and `DataFormatConverter` directly and compare formatted strings. In both cases the only information a failing run gives is the message from `Assert.Equal` or `Assert.Empty`. Nothing is written to the test output at all.

For the port tests that is a real gap. `Received` reads the file length as an offset and runs the action. It then calls `TestEnvironment.WaitForText` with a predicate that counts newline characters against `expectedLines`, and splits what comes back on `'\n'`. If the wait ends before enough lines arrive, the test only sees a shorter array. Nobody learns the byte offset, how many characters arrived, or that the count fell short of what the caller asked for. The same holds if more lines arrive than expected. Because the split is on `'\n'` only, a stray `'\r'` would stay on the end of a line and print invisibly in an assertion message.

The overlay tests have a similar problem. Expected strings such as `" 7 $-5.50 1 Fries "` and `"Void 7 0   Soup 2.00 "` depend on a leading space, a trailing space and a run of three spaces. When one of these differs, xUnit shows two strings that look almost the same, and trailing spaces are easy to miss. The event XML built by `Overlay` is not recorded anywhere either.

The test output in xUnit is `ITestOutputHelper`, which lives in `Xunit.Abstractions`. Any test class can take it through its constructor. The file already depends on xUnit, so this needs one import and a constructor. I prefer this to `System.Console` or `Debug`: the runner attaches this output to the specific test, and it only shows up where it is wanted. Attaching a message to each assertion would be another option, but `Assert.Equal` has no message overload for these comparisons. It would also not cover `Received`, which is where most of the uncertainty lies.

To use the helper, `Received` and `Overlay` must stop being static, because they need the `_output` field. Both are private, and every caller is an instance test method in this class. Nothing outside depends on them, and the calls in the tests stay textually the same. The constructor assigns `_output` next to the existing `_sender` field initialiser. The doc comment on `_sender`, which describes the shared config and workstation "2", stays as it is.

In `Received` I log the offset and the expected line count before the action. After the wait I log the character count and the line count. When the two counts differ, a separate line says so and names both possible causes: the wait ended early, or more was written than expected. The method's return value is unchanged. It still returns the split array, so every assertion that uses it behaves as before. Only the output is new.

For showing values I add two small helpers. `Escape` turns `\r`, `\n` and `\t` into visible two-character sequences, and maps null to "(null)" so a missing value is not confused with an empty one. `Show` walks any non-generic `IEnumerable` and prints each element as `label [index]: [value]`. The brackets make leading and trailing spaces obvious. An empty sequence prints "(none)", so a blank result still leaves a trace.

I take the non-generic `IEnumerable` on purpose. `WrapMessage` and `ConvertDataToReceipt` are compared with `Assert.Equal` against string arrays, and `WrapMessage` is passed to `Assert.Empty`. That means their results are enumerable, but I would rather not commit to a concrete element type. The non-generic interface accepts whatever they return today.

Take the first port test as an example. With the present lines, a short wait would give only a message that the arrays differ in length. With the new lines the output shows the offset, then "Received N character(s) in 7 line(s).", then "Expected 8 line(s) but got 7...", and finally each line in brackets. If "11.00" failed to wrap, the output would show `Received [2]: [1234 $5.50 2 Cheese Burger 11.00]`, which points straight at the wrap width. For the overlay check on `Mi` with a parenthesised price, the output reads `Overlay for Mi: [ 7 $-5.50 1 Fries ]`. A lost trailing space shows as a bracket directly after "Fries".

`EventOfAnotherWorkstationWritesNothing` calls `Received` with one expected line but expects none. The new mismatch note will therefore fire on every passing run. I add an explanatory output line before the call so nobody mistakes it for a fault. That test also relies on a string `Replace` of the workstation object number. If the event file ever changes its layout, the replace silently does nothing. The event then matches workstation "2", and the failure would look like a sender bug. An `Assert.Contains` on the replaced text sharpens the test: it now fails with a clear reason when the fixture no longer matches. This adds a check and drops none.

In `SerialWorkerGoesOnAfterAMessageThatFails` I log which messages are queued and that the first is expected to fail. I log again once `Start` returns with the cancelled token. The comment there already says the test depends on both messages being handled before `Start` returns. If that ever stops being true, the output shows whether `Start` returned at all before the wait. In the JSON test I log the workstation value being cleared, so the output records the shared-config change. The `finally` block that restores "2" is untouched.

For `LineCutter` and `DataFormatConverter` I bind each result to a local, show it, and then assert on the local with exactly the same expected values. Binding to a local does not change type inference for `Assert.Equal`, because the argument is the same expression either way. `ConvertBigQuery` returns a string with an embedded `\n`, and `Escape` prints it on one line as `...5.00\nItemName...`. That makes the pairing of union values easy to read. The empty-array case prints `[[]]`, showing the unchanged "[]".

The header comment describes what the class tests. I add one sentence saying that each test writes what it received or produced to the test output, with whitespace made visible. Every statement already in it stays accurate, including that `Received` reads only the lines added during its action. No production type, config value, file format or queue behaviour changes. All new code is test output plus one stricter fixture check.

@@ -5,7 +5,8 @@
  * lines added during its action. SerialPortProcess drains the SerialPort queue and carries on
  * after a message that fails. The remaining tests call SerialPortOutputAction, LineCutter and
  * DataFormatConverter directly to pin down formatting of amounts, counts, names, wrapping and
- * query answers.
+ * query answers. Every test writes what it received or produced to the xUnit test output, with
+ * values in brackets and line breaks and tabs escaped, so a failure shows where spacing went wrong.
  */
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,7 @@
 using RestServer.Services.Senders.Abstract;
 using RestServer.Services.Senders.SerialPortSender;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -29,24 +31,69 @@
         private readonly SerialPortSender _sender = new SerialPortSender(TestEnvironment.Config);
 
         /// <summary>
+        /// Receives the diagnostics each test writes, shown by the runner next to that test.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public SerialTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Makes carriage returns, line feeds and tabs visible in test output.
+        /// </summary>
+        private static string Escape(string text) =>
+            text == null ? "(null)" : text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+
+        /// <summary>
+        /// Writes each value in brackets with its index, or "(none)" when there are no values.
+        /// </summary>
+        private void Show(string label, System.Collections.IEnumerable values)
+        {
+            int index = 0;
+            foreach (object value in values)
+            {
+                _output.WriteLine($"{label} [{index++}]: [{Escape(value?.ToString())}]");
+            }
+            if (index == 0)
+            {
+                _output.WriteLine($"{label}: (none)");
+            }
+        }
+
+        /// <summary>
         /// The lines the stand-in device received while action ran.
         /// </summary>
-        private static string[] Received(System.Action action, int expectedLines)
+        private string[] Received(System.Action action, int expectedLines)
         {
             // The file length is read before the action, so only bytes written by it are returned.
             long offset = TestEnvironment.Length(TestEnvironment.SerialOutput);
+            _output.WriteLine($"Serial output starts at byte {offset}, waiting for {expectedLines} line(s).");
             action();
             string text = TestEnvironment.WaitForText(TestEnvironment.SerialOutput, offset, t => t.Count(c => c == '\n') >= expectedLines);
-            return text.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = text.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            _output.WriteLine($"Received {text.Length} character(s) in {lines.Length} line(s).");
+            if (lines.Length != expectedLines)
+            {
+                _output.WriteLine($"Expected {expectedLines} line(s) but got {lines.Length}; the wait may have ended before all output arrived, or more was written than expected.");
+            }
+            Show("Received", lines);
+            return lines;
         }
 
         /// <summary>
         /// Builds a minimal event for check number 7 with the given body and returns the formatted
         /// overlay text without wrapping or sending it.
         /// </summary>
-        private static string Overlay(string eventName, string body) =>
-            new SerialPortOutputAction().GetOutputActionsModel(eventName, XElement.Parse(
-                $"<posEvent><eventHeader><eventName>{eventName}</eventName></eventHeader><eventBody><check><checkNumber>7</checkNumber></check>{body}</eventBody></posEvent>")).Message;
+        private string Overlay(string eventName, string body)
+        {
+            string xml = $"<posEvent><eventHeader><eventName>{eventName}</eventName></eventHeader><eventBody><check><checkNumber>7</checkNumber></check>{body}</eventBody></posEvent>";
+            _output.WriteLine($"Event {eventName}: {xml}");
+            string message = new SerialPortOutputAction().GetOutputActionsModel(eventName, XElement.Parse(xml)).Message;
+            _output.WriteLine($"Overlay for {eventName}: [{Escape(message)}]");
+            return message;
+        }
 
         [Fact]
         public void XmlEventsReachThePortAsWrappedOverlayLines()
@@ -77,11 +124,13 @@
             {
                 // Truncated XML that cannot be parsed is queued first, to show the worker still
                 // handles the valid event after it.
+                _output.WriteLine("Queueing a truncated event, expected to fail, followed by BeginCheck.xml.");
                 queues.Enqueue(new IXVEVO360DataModel { Data = "<posEvent><eventHeader>" }, QueueType.SerialPort);
                 queues.Enqueue(new IXVEVO360DataModel { Data = TestEnvironment.Event("BeginCheck.xml") }, QueueType.SerialPort);
                 // The token is already cancelled, yet both queued messages are handled, which this
                 // test depends on to finish without a running thread.
                 new SerialPortProcess(queues, _sender).Start(new CancellationToken(true));
+                _output.WriteLine("SerialPortProcess.Start returned with the cancelled token.");
             }, 2);
 
             Assert.Equal(new[] { "Begin Check 1234 1234", "2" }, lines);
@@ -94,6 +143,10 @@
             // returns no lines once its wait ends.
             string otherWorkstation = TestEnvironment.Event("BeginCheck.xml").Replace("<objectNumber>2</objectNumber></workstation>", "<objectNumber>3</objectNumber></workstation>");
 
+            // The replacement must have taken effect, or the event would still belong to
+            // workstation 2 and the failure would point at the sender instead of the fixture.
+            Assert.Contains("<objectNumber>3</objectNumber></workstation>", otherWorkstation);
+            _output.WriteLine("Workstation 3 is expected to be skipped, so a line count short of the one waited for is the expected outcome here.");
             Assert.Empty(Received(() => _sender.Run(otherWorkstation), 1));
         }
 
@@ -103,6 +156,7 @@
             var port = TestEnvironment.Config.Outputs.SerialPortOutputList.SerialPortOutput[0];
             // An empty workstation lets the JSON request through. It is set back to "2" in finally
             // because the config is shared.
+            _output.WriteLine($"Clearing workstation \"{port.WorkstationNumber}\" of the first serial output for this test.");
             port.WorkstationNumber = "";
             try
             {
@@ -167,9 +221,15 @@
             // Leading and trailing spaces are dropped and words wrap at spaces within width 8. A
             // word longer than the width is cut into pieces of 4, and a blank string gives no
             // lines.
-            Assert.Equal(new[] { "Cheese", "Burger" }, cutter.WrapMessage(" Cheese Burger ", 8));
-            Assert.Equal(new[] { "abcd", "efgh", "ij" }, cutter.WrapMessage("abcdefghij", 4));
-            Assert.Empty(cutter.WrapMessage("   ", 4));
+            var words = cutter.WrapMessage(" Cheese Burger ", 8);
+            var pieces = cutter.WrapMessage("abcdefghij", 4);
+            var blank = cutter.WrapMessage("   ", 4);
+            Show("Width 8 of \" Cheese Burger \"", words);
+            Show("Width 4 of \"abcdefghij\"", pieces);
+            Show("Width 4 of \"   \"", blank);
+            Assert.Equal(new[] { "Cheese", "Burger" }, words);
+            Assert.Equal(new[] { "abcd", "efgh", "ij" }, pieces);
+            Assert.Empty(blank);
         }
 
         [Fact]
@@ -178,13 +238,17 @@
             var converter = new DataFormatConverter();
             // Two names in the union pair up the flat answer values in order, one line per item;
             // an empty array comes back unchanged as "[]".
-            Assert.Equal("ItemName: Burger UnitPrice: 5.00\nItemName: Fries UnitPrice: 2.50",
-                converter.ConvertBigQuery("$..ItemDetails[*]['ItemName','UnitPrice']", "[\"Burger\",\"5.00\",\"Fries\",\"2.50\"]"));
-            Assert.Equal("[]", converter.ConvertBigQuery("$..ItemDetails[*]['ItemName','UnitPrice']", "[]"));
+            string items = converter.ConvertBigQuery("$..ItemDetails[*]['ItemName','UnitPrice']", "[\"Burger\",\"5.00\",\"Fries\",\"2.50\"]");
+            string empty = converter.ConvertBigQuery("$..ItemDetails[*]['ItemName','UnitPrice']", "[]");
+            _output.WriteLine($"Union answer: [{Escape(items)}]");
+            _output.WriteLine($"Empty answer: [{Escape(empty)}]");
+            Assert.Equal("ItemName: Burger UnitPrice: 5.00\nItemName: Fries UnitPrice: 2.50", items);
+            Assert.Equal("[]", empty);
             // A value list separated by commas becomes one line per value, each with the same
             // label.
-            Assert.Equal(new[] { "CheckNo: 101", "CheckNo: 102", "LocationNumber: 12" },
-                converter.ConvertDataToReceipt(new System.Collections.Generic.List<string> { "CheckNo: 101,102", "LocationNumber: 12" }));
+            var receipt = converter.ConvertDataToReceipt(new System.Collections.Generic.List<string> { "CheckNo: 101,102", "LocationNumber: 12" });
+            Show("Receipt", receipt);
+            Assert.Equal(new[] { "CheckNo: 101", "CheckNo: 102", "LocationNumber: 12" }, receipt);
         }
     }
 }
